Code that follows a character's animation state can only read Status and CurrentElement after an update. When an element has no enter or exit graph, a whole switch can begin and finish inside one Update, so Status reads Running before and after and the switch goes unseen. Other code needs to be told about every stage of every switch, in order: leaving, entering and settling, which element was left, which one is meant, and whether a graph plays for that stage. Subscribers must never see the controller halfway through a step. Status, CurrentElement and the timing of transitions must stay as they are.

The controller is a small state machine whose public face is two read-only properties, CurrentElement and Status. Both describe the present moment and nothing else. Whoever wants to know that a switch has happened has to sample them and compare, and that only works if the machine stays in a visible state between two samples.

It does not always stay. At the end of EnterNewElement, status becomes State.Enter only if subBehaviour is set; otherwise it goes directly to State.Running. ExitCurrentElement has the same shape: with a graph, status becomes State.Exit, and without one EnterNewElement is called there and then. When neither side has a graph, both shortcuts are taken in one call, and Status never shows Exit or Enter at all.

Take an element A without an exit graph and an element B without an enter graph. Status is Running with CurrentElement A before the update, and Running with CurrentElement B after it. MoveNodeV2 reads Status, calls Update and reads Status again, and for this switch both readings are Running. Comparing CurrentElement as well would catch this case, but every reader would have to keep its own copy of the last element.

Even that copy falls short in one case. The Exit case calls EnterNewElement once the exit graph is done, and the element entered is the one wanted at that time. If the wish goes from A to B and back to A while A's exit graph plays, A is left and entered again. A reader that samples only now and then finds A both times and concludes that nothing has happened, although an exit has played and A has been entered afresh.

So the controller itself should say what it passes through, because it is the only place that knows. I add an event, StageChanged, which carries one small value per stage. The stages are the existing State values, so there is no second vocabulary to learn: Exit means the old element is being left, Enter means the new one has become current, Running means it has settled. All three are reported for a switch whether or not a graph plays, and HasGraph tells the two situations apart.

I considered making Status itself linger for one update in Exit and Enter even without a graph. That would make polling work, but ThridPersonController checks Status against Running, so a switch that is instant today would hold the character out of Running for extra frames. That changes play in order to serve observers, which is the wrong way round. A separate report leaves the machine's timing alone.

The next question is when to raise the event. Raising it at the exact point of change is the obvious way, but ExitCurrentElement would then call out before EnterNewElement has run, and a subscriber would find the controller with one foot in each element. An exception from a subscriber at that point would also leave the switch unfinished. I therefore queue the changes as they occur and deliver them as the last thing Update does, after the switch statement.

The price is that Status may already be ahead of the change being delivered. In the A to B example the subscriber receives Exit, then Enter, then Running, and Status is Running for all three. I think that is the honest answer, since the controller really is settled by then, but it has to be written down next to the event: the value passed in says what happened, and Status says where things stand now.

Delivery takes each change out of the queue before invoking the event. If a subscriber throws, the exception still leaves Update as it would from any other call, but the machine has finished its work for this update and the changes not yet delivered remain queued for the next one. If a subscriber causes a nested Update, the inner call goes on from the same queue, so nothing is delivered twice and the order holds. With no subscriber the queue is emptied all the same and cannot grow.

Each change needs the element that was left as well as the one that is meant. By the time Enter and Running are reported, currentElement is already the new one, so the old one has to be remembered. ExitCurrentElement is the right place for that, since currentElement still holds the element being left there. The very first entry has nothing to leave, so From stays null for it, and I say so on the field that subscribers read.

The To element needs care too. For Exit it is newElement, the wish at that moment, and it can still change while the exit graph plays. For Enter and Running it must be currentElement. When an enter graph ends, newElement may already hold a later wish, and reporting that one as settled would be false. Suppose A has an exit graph and B is wanted, then C before the graph is done: the reports are Exit from A to B with HasGraph true, later Enter from A to C, then Running from A to C.

Running is reached from two places: the Enter case in Update when its graph has ended, and EnterNewElement when there is no graph. Today each of them assigns status on its own. Reporting from both by hand invites one of them being forgotten later, so I put the assignment and the report together in one method, Settle, and call it from both. HasGraph is read from subBehaviour at the time of the report, which is the same test that decides whether status stops at Enter or Exit.

The change type is a struct with readonly fields and goes through a Queue, so an update in which nothing happens only checks an empty queue, and a switch puts no object per stage on the heap once the queue has its storage. That matters a little in code that probably runs for every character on every frame. Subscribers that live shorter than the character have to unsubscribe; pooled behaviour nodes in particular would need to watch for that.

Tests should pin the order and content for four cases: a first entry, which gives Enter and Running with From null; a switch without graphs, which gives all three stages from a single Update; a switch whose wish changes during the exit graph; and a return to the same element, where From equals To on Enter. One more should have a subscriber read Status and CurrentElement during delivery of a graphless switch and find Running and the new element each time, and another should check that Status after each Update is the same with and without a subscriber.

@@ -4,7 +4,11 @@
  * element, the controller plays the current element's Exit behaviour graph, then the new element's
  * Enter graph, and only then settles in Running. The enter and exit graphs are taken from
  * CharacterBehaviourSubModule's pools and handed back once they have no current node.
+ * Every stage passed through is announced by StageChanged at the end of the Update it happened in,
+ * including stages without a graph, which Status never shows.
  */
+using System;
+using System.Collections.Generic;
 using ProjectSchoolNs.CharacterNs.BehaviourNs;
 using FrameworkNs;
 
@@ -14,6 +18,12 @@
     {
         public CharacterAnimationStateConfigElement CurrentElement => currentElement;
         public State Status => status;
+        /// <summary>
+        /// Raised once for each stage of a switch, in the order the stages happened: Exit, Enter,
+        /// Running. It is raised as the last thing Update does, so Status and CurrentElement may
+        /// already be further on than the change being delivered.
+        /// </summary>
+        public event Action<StageChange> StageChanged;
         private Zennerix.CharacterSystem.CharacterEntity entity;
         private float delteTime;
         private float unscaleDelteTime;
@@ -25,6 +35,15 @@
         private CharacterAnimationStateConfigElement currentElement;
         private CharacterAnimationStateConfigElement newElement;
         private State status;
+        /// <summary>
+        /// The element most recently left, or null while the first element is still the current one.
+        /// </summary>
+        private CharacterAnimationStateConfigElement previousElement;
+        /// <summary>
+        /// Stages passed through but not yet announced. They wait here so that subscribers never
+        /// run in the middle of a switch.
+        /// </summary>
+        private readonly Queue<StageChange> stageChanges = new Queue<StageChange>();
 
         public AnimationStateController(Zennerix.CharacterSystem.CharacterEntity characterEntity)
         {
@@ -56,7 +75,7 @@
                     UpdateBehaviour();
                     if (subBehaviour == null)
                     {
-                        status = State.Running;
+                        Settle();
                     }
 
                     break;
@@ -79,6 +98,8 @@
 
                     break;
             }
+
+            DeliverStageChanges();
         }
 
         /// <summary>
@@ -119,13 +140,44 @@
                 subBehaviour = new CharacterSubBehaviour(graphBehaviour);
             }
 
+            ReportStage(State.Enter, currentElement);
             if (subBehaviour != null)
             {
                 status = State.Enter;
             }
             else
             {
-                status = State.Running;
+                Settle();
+            }
+        }
+
+        private void Settle()
+        {
+            status = State.Running;
+            // newElement may already hold a later wish when an enter graph ends, so the element
+            // reported here is the current one.
+            ReportStage(State.Running, currentElement);
+        }
+
+        /// <summary>
+        /// Queues a stage for announcement. Call it after the stage's graph, if any, was taken,
+        /// because subBehaviour tells whether the stage has one.
+        /// </summary>
+        private void ReportStage(State stage, CharacterAnimationStateConfigElement to)
+        {
+            stageChanges.Enqueue(new StageChange(stage, previousElement, to, subBehaviour != null));
+        }
+
+        /// <summary>
+        /// Announces the queued stages. Each one leaves the queue before subscribers run, so a
+        /// subscriber that throws or causes a nested Update never gets the same change twice.
+        /// </summary>
+        private void DeliverStageChanges()
+        {
+            while (stageChanges.Count > 0)
+            {
+                var change = stageChanges.Dequeue();
+                StageChanged?.Invoke(change);
             }
         }
 
@@ -139,13 +191,49 @@
                 subBehaviour = new CharacterSubBehaviour(graphBehaviour);
             }
 
+            previousElement = currentElement;
+            ReportStage(State.Exit, newElement);
             if (subBehaviour != null)
             {
                 status = State.Exit;
             }
             else
             {
+                // Nothing to play, so the Exit stage is over as soon as it is reported.
                 EnterNewElement();
+            }
+        }
+
+        /// <summary>
+        /// One stage of a switch from one element to another.
+        /// </summary>
+        public struct StageChange
+        {
+            /// <summary>
+            /// The stage that began.
+            /// </summary>
+            public readonly State Stage;
+            /// <summary>
+            /// The element being left; null when the first element is entered.
+            /// </summary>
+            public readonly CharacterAnimationStateConfigElement From;
+            /// <summary>
+            /// For Enter and Running, the element entered. For Exit, the element wanted when the
+            /// exit began; another one may be entered if the wish changes meanwhile. It equals
+            /// From when an element is left and then entered again.
+            /// </summary>
+            public readonly CharacterAnimationStateConfigElement To;
+            /// <summary>
+            /// Whether a graph plays for this stage. Always false for Running.
+            /// </summary>
+            public readonly bool HasGraph;
+
+            public StageChange(State stage, CharacterAnimationStateConfigElement from, CharacterAnimationStateConfigElement to, bool hasGraph)
+            {
+                Stage = stage;
+                From = from;
+                To = to;
+                HasGraph = hasGraph;
             }
         }
 
